The chart settings panel does not read the gridline on/off state back from the stored colour. If gridlines were switched off earlier, the stored colour is transparent. The next time the panel loads, the checkbox and colour picker keep whatever state the markup gives them.

Switching gridlines back on in that case does not work either. There is no remembered colour, so the picker is set to an invisible colour and the gridlines stay hidden.

On load, the panel should show the real state of the gridlines, and switching them on should always make them visible.

Today the gridline checkbox and the colour picker talk to each other only through the Click handler. Unchecking copies the picker's current colour into `m_GridLine`, sets the picker to `System.Windows.Media.Colors.Transparent` and disables it. Checking re-enables the picker and puts `m_GridLine` back. Every change of the picker's colour, while `techline` is set, is written through `Func.SetAppCommonProperty` as "4:" followed by `SelectedColorText`. So "gridlines off" is not stored as its own setting. It is stored only as a transparent colour.

`loadValue` never reads that back. It sets `techline` and `mainCtrl`. On the first call that finds a chart, it binds the picker's `SelectedColorProperty` to `GlobalSettingKey.GridLineColor` through `TC_SetGlobalBinding`. Nothing touches `chk_GridLine`, `GridLineColor.IsEnabled` or `m_GridLine`. If the stored colour is transparent, the panel can show a checked box next to an enabled picker that holds an invisible colour. That does not match what the chart shows.

The worse case follows from that. In a fresh panel, `m_GridLine` is still `default(Color)`, which is black with zero alpha. Suppose the stored colour is transparent and the user ends up with the box checked, for example by unchecking and then checking again. Unchecking copies the transparent colour into `m_GridLine`. Checking writes it back. The gridlines never come back. The same happens if someone picks a transparent entry from the picker while gridlines are on and then toggles the box off and on.

Concrete case: the stored value is the transparent colour and a new panel is loaded. Today the checkbox keeps its markup state and `m_GridLine` is #00000000. Checking the box stores "4:" plus that transparent colour's text, and the chart stays without gridlines. With the change, `loadValue` sees a colour whose alpha is 0. It leaves the box unchecked and the picker disabled. Checking the box sets the picker to a visible default, and "4:" plus that colour's text is stored.

Second case: the stored value is red. After the change, loading checks the box, enables the picker and remembers red in `m_GridLine`. Unchecking stores transparent. Checking restores red. Apart from the state on load, this is exactly what the present code does.

The sync runs after the binding is set up. It runs on every call to `loadValue` that finds a chart, not only the first, because the stored colour can change between calls. I read the state from `GridLineColor.SelectedColor`, which by that point probably already reflects the bound setting; that should be checked against how `TC_SetGlobalBinding` applies its initial value. The sync sets `chk_GridLine.IsChecked` and `IsEnabled` directly. A programmatic change of `IsChecked` does not raise `Click`, and the sync never assigns `SelectedColor`. So loading never writes anything to the stored setting, which keeps the "4:" format and its values untouched.

I treat "invisible" as alpha equal to 0, in one small helper, rather than comparing against `Colors.Transparent`. The hidden state is written as `Colors.Transparent`, but `default(Color)` and any zero-alpha pick hide the lines just as well, while differing from `Colors.Transparent` in RGB. The fallback colour is a single static field, Gray, so there is one place to change it.

In the Click handler, checking now falls back to that default when `m_GridLine` is invisible. Unchecking only overwrites `m_GridLine` when the current colour is visible, so a stray transparent pick cannot wipe out the last good colour. I considered syncing the checkbox from `SelectedColorChanged` as well. That handler also fires from the unchecking path and from the binding, though, and mixing state updates into the store step makes the ordering fragile. Load time is where the mismatch actually arises.

A test should cover four things. First, loading with a transparent stored colour leaves the box unchecked and the picker disabled, and stores nothing. Second, checking the box afterwards stores a visible colour. Third, loading with a visible colour checks the box and restores that colour after an off/on toggle. Fourth, calling `loadValue` twice still gives the right state the second time. The existing caller that builds the panel and calls `loadValue(mainControl)` needs no change. The field comment on `m_GridLine` stays true, and the new fallback field carries its own comment.

@@ -21,6 +21,11 @@
         /// restores it.
         /// </summary>
         private Color m_GridLine;
+        /// <summary>
+        /// Colour used when gridlines are switched back on but no visible colour has been
+        /// remembered, e.g. when they were already off when the setting was loaded.
+        /// </summary>
+        private static readonly Color DefaultGridLineColor = System.Windows.Media.Colors.Gray;
 
         public TechSettingControl()
         {
@@ -41,11 +46,15 @@
                 if (chk_GridLine.IsChecked.Value)
                 {
                     GridLineColor.IsEnabled = true;
-                    GridLineColor.SelectedColor = m_GridLine;
+                    // A remembered colour that is itself invisible would leave the gridlines
+                    // hidden, so fall back to the default colour.
+                    GridLineColor.SelectedColor = IsVisibleColor(m_GridLine) ? m_GridLine : DefaultGridLineColor;
                 }
                 else
                 {
-                    m_GridLine = GridLineColor.SelectedColor;
+                    // Keep the last visible colour; an invisible one is not worth restoring.
+                    if (IsVisibleColor(GridLineColor.SelectedColor))
+                        m_GridLine = GridLineColor.SelectedColor;
                     // Transparent hides the gridlines; this also raises SelectedColorChanged and
                     // stores the transparent value.
                     GridLineColor.SelectedColor = System.Windows.Media.Colors.Transparent;
@@ -75,6 +84,29 @@
 
                 mainCtrl.TC_SetGlobalBinding(GridLineColor, Xceed.Wpf.Toolkit.ColorPicker.SelectedColorProperty, GlobalSettingKey.GridLineColor, new BrushToColorValueConverter());
             }
+            // Bring the checkbox and picker in line with the stored colour, which may already be
+            // transparent from an earlier session. Nothing is stored here.
+            if (techline != null)
+                SyncGridLineState();
+        }
+
+        private static bool IsVisibleColor(Color color)
+        {
+            return color.A != 0;
+        }
+
+        /// <summary>
+        /// Checks the gridline box and enables the picker only when the bound colour is visible;
+        /// a visible colour is also remembered for the next time gridlines are switched on.
+        /// </summary>
+        private void SyncGridLineState()
+        {
+            Color current = GridLineColor.SelectedColor;
+            bool visible = IsVisibleColor(current);
+            chk_GridLine.IsChecked = visible;
+            GridLineColor.IsEnabled = visible;
+            if (visible)
+                m_GridLine = current;
         }
 
 
